Several cases in the functional and collection tests use repeated values, stop early or try only one arrangement, so a helper that returns results in the wrong order could still pass. The expectations should tell right from nearly right. That covers longer `||` chains, the order of gathered errors and values, which match handler runs and with what value, carousel rounds and independent enumerators, removal from the random list at every position and down to empty, and JSON that is nested, empty, truncated or read and written back. Every existing expectation must still hold.

The tests here check exact results, which is right for small pure helpers, but an exact result only helps when the input can tell a correct implementation from a nearly correct one. Several of these inputs cannot. Some are symmetric, some stop after the first interesting step, and some exercise only one arrangement. I want inputs that separate the likely mistakes, and I want every present assertion to stay.

The clearest example is `sequence`. The errors it is checked on are e1 and e1 with a Right in between, and the values are 1 and 1. An implementation that walks the array backwards gives "e1", "e1" and 1, 1 as well, so both assertions pass with the order reversed. With e3, ok, e1 the expected errors are "e3", "e1", while a backward walk gives "e1", "e3" and fails. In the same way, a Right of 2 before a Right of 1 must give 2, 1. I pick e3 ahead of e1 on purpose, so that an implementation that sorts the errors fails too. I keep the repeated case, because it pins something different: duplicates are not collapsed.

For `and`, I add a chain that starts with a Right and puts e2 ahead of e1, expecting "e2", "e1". It covers a Right in front of every error, and it shows that the order comes from the chain and not from the text of the errors. The operands are the validations the test already has, so it needs no new kind of combination.

The `||` test stops once it has shown that a Some on the left leaves `two()` uncalled. A chain is where laziness really matters, because C# groups `a || b || c` from the left and the intermediate Option decides whether the last operand runs. From a count of 1, None, None, `two()` must give Some 2 and bring the count to 2. None, `two()`, `two()` must also give Some 2 but bring the count only to 3. If the second call ran as well, the value would look right and the count would be 4, so the count is what catches it.

In the matching test the int clause sits behind `IComparable`, so it never runs, and every handler returns a constant. Nothing there shows that the int clause can match at all, or that a handler receives the matched value. Putting int first fixes the first gap, and handlers that use their argument fix the second: 1 gives "i2", "x" gives "x!", and 2.5 falls through to the last clause and gives "c0", since comparing 2.5 with itself yields 0.

I also record which handlers run. The string "x" satisfies both the string clause and the `IComparable` clause, so a matcher that evaluated every fitting handler and kept only the first result would run both handlers. The list would then hold an extra "c". Expecting exactly "i", "s", "c" over the three calls rules that out. The present ordering and its `ArgumentException` check stay as they are, because they show the other half of the rule, that an earlier and broader clause wins.

The carousel check takes five items, a, c, a, a, c, which ends partway through the second round of three. Letting the same enumerator go on for four more completes three rounds, and the whole run must be a, c, a three times over. I continue the existing enumerator instead of raising the first loop's limit, because the gap between the two loops is useful for a second question: whether two enumerators share a position.

If they shared one, the two items after the first five would be a, a. A fresh enumerator started with the same argument must give a, c. That difference exists only because I start the second one after five items. After three or six, both answers would be a, c and the check would prove nothing. The later four items then confirm that moving the second enumerator does not disturb the first. I leave the random-skip enumerator out of these exact sequences, since its starting point is not fixed.

The random list removes by swapping, so the position of the removed item is where mistakes hide. The present test removes 2 and then 4 from one list and looks once at the end, so a fault when removing the first item could go unseen. I build a fresh list of 1 to 4 for each removal and take away each item once: removing 1 must leave 2, 3, 4, and removing 4 must leave 1, 2, 3. I also empty the list and add 6 to it, because removing the only remaining item is the case where the swapped item and the removed one coincide. The comparison has to ignore order everywhere, so the sorted copy moves into a small private helper with its explanation; repeating the collecting loop at each check would only bury the expectations.

For JSON, the sample's list has two elements but only the first is checked. The second, the empty object, should come back as a `Dictionary<string, object>`, and an exact type check says so. Malformed input is pinned for an unterminated object and for text after an array; I add the mirrored cases, an unterminated array and text after an object, which probably take a different path in the parser. All four expect null.

Finally, I read a compact text and write it back, expecting the same characters. The text mixes integers, 2.5, both booleans, null, an escaped backslash and quote, a newline, both empty containers and a nested list. It has a single key, so the check does not lean on dictionary order, and no exponent number, because 1.5e2 has no reason to be written back in that spelling. The writer probably handles the types the reader produces just as it handles the int, float and array in the present check. If it does not, this is the assertion that should say so.

@@ -25,6 +25,12 @@
     // Only the first `||` called two(); with F.some(1) on the left, the second expression never
     // reached it.
     Assert.Equal(1, calls);
+    // In a chain each None passes on to the next operand and the first Some ends it, so each of
+    // these calls two() exactly once more.
+    Assert.Equal(F.some(2), F.none<int>() || F.none<int>() || two());
+    Assert.Equal(2, calls);
+    Assert.Equal(F.some(2), F.none<int>() || two() || two());
+    Assert.Equal(3, calls);
     // The single `|` takes the right Some when the left is None, and two Nones stay None.
     Assert.Equal(F.some(2), F.none<int>() | F.some(2));
     Assert.Equal(F.none<int>(), F.none<int>() | F.none<int>());
@@ -45,6 +51,13 @@
     // and the Right adds none.
     Assert.Equal(new[] {"e1", "e1"}, new[] {e1, ok, e1}.sequence().leftOrThrow);
     Assert.Equal(new[] {1, 1}, new[] {ok, ok}.sequence().rightValue.get);
+    // Repeated items cannot show their order, so distinct ones pin that sequence follows the array
+    // and that a chain starting with a Right still lists its errors as chained.
+    var e3 = Either<string, int>.Left("e3").asValidation();
+    var ok2 = Either<string, int>.Right(2).asValidation();
+    Assert.Equal(new[] {"e3", "e1"}, new[] {e3, ok, e1}.sequence().leftOrThrow);
+    Assert.Equal(new[] {2, 1}, new[] {ok2, ok}.sequence().rightValue.get);
+    Assert.Equal(new[] {"e2", "e1"}, ok.and(e2).and(e1).leftOrThrow);
   }
 
   [Fact] public void matchTakesTheFirstFittingTypeOrThrows() {
@@ -55,6 +68,17 @@
     Assert.Equal("s", m("x"));
     Assert.Equal("c", m(1));
     Assert.Throws<ArgumentException>(() => m(new object()));
+    // With the int clause first an int does reach it. Each handler gets the matched value, and only
+    // the handler of the chosen clause runs, although "x" fits the last clause as well.
+    var ran = new List<string>();
+    Fn<object, string> n = o => Match.match(o).returning<string>()
+      .when<int>(i => { ran.Add("i"); return "i" + (i + 1); })
+      .when<string>(s => { ran.Add("s"); return s + "!"; })
+      .when<IComparable>(c => { ran.Add("c"); return "c" + c.CompareTo(2.5); }).get();
+    Assert.Equal("i2", n(1));
+    Assert.Equal("x!", n("x"));
+    Assert.Equal("c0", n(2.5));
+    Assert.Equal(new[] {"i", "s", "c"}, ran);
   }
 
   [Fact] public void carouselRepeatsEachItemByItsCount() {
@@ -65,6 +89,15 @@
     var taken = new List<string>();
     for (var i = 0; i < 5 && e.MoveNext(); i++) taken.Add(e.Current);
     Assert.Equal(new[] {"a", "c", "a", "a", "c"}, taken);
+    // A second enumerator has its own position: sharing the first one's would give a, a here.
+    var other = c.GetEnumerator(1);
+    Assert.True(other.MoveNext());
+    Assert.Equal("a", other.Current);
+    Assert.True(other.MoveNext());
+    Assert.Equal("c", other.Current);
+    // Four more items from the first enumerator complete three equal rounds of a, c, a.
+    for (var i = 0; i < 4 && e.MoveNext(); i++) taken.Add(e.Current);
+    Assert.Equal(new[] {"a", "c", "a", "a", "c", "a", "a", "c", "a"}, taken);
     // With its only item counted 0, the carousel has nothing to yield, so MoveNext is false at
     // once.
     Assert.False(new CarouselEmitter<string>(new[] {F.t("a", 0)}).GetRandomSkipEnumerator().MoveNext());
@@ -76,11 +109,27 @@
     l.Remove(2);
     l.Remove(4);
     l.Add(5);
+    Assert.Equal(new[] {1, 3, 5}, sorted(l));
+    // The position of the removed item decides what is swapped, so each position gets its turn.
+    foreach (var gone in new[] {1, 2, 3, 4}) {
+      var rest = new RandomList<int>();
+      foreach (var i in new[] {1, 2, 3, 4}) rest.Add(i);
+      rest.Remove(gone);
+      Assert.Equal(new[] {1, 2, 3, 4}.Where(i => i != gone), sorted(rest));
+    }
+    // A list emptied item by item accepts new items again.
+    foreach (var i in new[] {1, 5, 3}) l.Remove(i);
+    Assert.Empty(sorted(l));
+    l.Add(6);
+    Assert.Equal(new[] {6}, sorted(l));
+  }
+
+  // Removing reorders the items, so the list is sorted before a check and only the set of
+  // remaining items is compared.
+  static IEnumerable<int> sorted(RandomList<int> l) {
     var items = new List<int>();
     foreach (var i in l) items.Add(i);
-    // Removing reorders the items, so the list is sorted before the check and only the set of
-    // remaining items is compared.
-    Assert.Equal(new[] {1, 3, 5}, items.OrderBy(i => i));
+    return items.OrderBy(i => i);
   }
 
   [Fact] public void jsonReadsPlainTypesAndEscapes() {
@@ -96,6 +145,8 @@
     Assert.Null(d["n"]);
     // An empty JSON array is read as a List<object>.
     Assert.IsType<List<object>>(((List<object>) d["l"])[0]);
+    // The empty JSON object after it is read as a dictionary, like the outer one.
+    Assert.IsType<Dictionary<string, object>>(((List<object>) d["l"])[1]);
     Assert.Equal("{\"s\":\"a\\\"b\\n\\u0001\",\"x\":[1,2.5,true,null]}", Json.Serialize(new Dictionary<string, object> {
       ["s"] = "a\"b\n\u0001", ["x"] = new object[] {1, 2.5f, true, null}
     }));
@@ -103,5 +154,11 @@
     // rather than throw.
     Assert.Null(Json.Deserialize("{\"a\": 1"));
     Assert.Null(Json.Deserialize("[1] x"));
+    // The same holds with arrays and objects the other way round.
+    Assert.Null(Json.Deserialize("[1, 2"));
+    Assert.Null(Json.Deserialize("{\"a\": 1} x"));
+    // Compact text comes back unchanged when it is read and written again.
+    var text = "{\"a\":[1,-12,2.5,true,false,null,\"b\\\\\\\"\\n\",[],{},[[\"c\"]]]}";
+    Assert.Equal(text, Json.Serialize(Json.Deserialize(text)));
   }
 }
